The dialog tests drive almost every row, column and scroll operation from the Distance grid, and mostly check only the grid that was acted on. The Size grid is used to type values, but nobody checks that inserting, deleting, moving or sorting rows from it keeps the Distance grid in step. Nobody checks that such a move is saved in its new order, or that scrolling it carries the other grid along. Please cover the same jobs when they start from the Size grid, for both the block and the tag dialog, and check both grids each time.

The two grids of this dialog show one table split in two, so every row operation has to land on both sides. The tests nearly always start that work from d.In. CellMenu inserts, deletes and moves rows through the Distance grid's cell menu. It checks the Size column of d.Out only after MoveRowDown and, for the unmatched row alone, after Delete cell contents. After Insert row, Delete row and MoveRowUp, and after the Delete key, it only looks at the Distance column, so a Size grid that fell out of step would go unnoticed at those points. I want each of those steps to assert the Size column and, where a type changes, the row types of d.Out too.

Concretely, after Insert row at row 1 the Distance column reads 1, null, 2.5, 4, null, null, null. By the same reasoning the Size column must read Small, null, Medium, Large, null, Custom, null, with RowType.New at index 1. Once 1.5 is typed, both sides should report Data at index 1. After Delete row, Size must be back to Small, Medium, Large, null, Custom, null. After MoveRowUp at row 2, Distance reads 2.5, 4, 1, so Size has to read Medium, Large, Small, null, Custom, null. Delete cell contents on the unmatched row clears Custom. Then the Delete key removes data row 1, the one holding 4 and Large, so the Size column ends as Medium, Small, null, null, null with the same five row types as the Distance side.

The test already asserts that MoveRowDown is disabled on the last data row. The matching bound at the top is untested. Row 0 has no row above it, so I assert that MoveRowUp is disabled there before the first move. Ui.Menu is already used without a click to read Enabled, so opening the menu this way is an established pattern.

The bigger gap is that no test starts a row job from the Size grid. I add a separate theory rather than doubling up CellMenu. CellMenu's state after each step feeds the next, and mixing in output-side clicks would make its expectations hard to follow. The new test opens its own Dlg, so it starts from the three known rows. It runs Insert row, typing, Delete row and MoveRowDown through d.Out's cell menu. After each step it checks both columns. Typing Tiny into the new row from the Size side should make the row Data on both sides, just as typing a Distance does. Delete row should bring back the msRows layout.

That test also sorts from the Size grid. On the fresh table, one Sort click orders by Size ascending. Large, Medium and Small is that order, so the Size column reads Large, Medium, Small, null, Custom, null and the Distance column follows as 4, 2.5, 1, null, null, null. Before the click it was 2.5, 1, 4, so a sort that reordered only one grid would fail this assertion. I deliberately do not put this sort into ColumnMenu after its two Distance clicks. Whether the ascending and descending toggle is kept per column or per grid is not something I want the test to depend on. A fresh dialog avoids the question, because one click there sorts ascending, as OkAndCancel already relies on. The test also checks that the row types still follow msRows after sorting, so the special rows stay at the end.

The Delete key goes over the Size grid in the new test too. Rows 0, 3, 4 and 5 are selected on d.Out, and only data row 0 (Large and 4) may go. That leaves Medium, Small, null, Custom, null on the Size side and 2.5, 1, null, null, null on the Distance side. Finally, Delete column contents on Size must clear every row including the unmatched Custom, as ColumnMenu states for Distance. The Distance values must stay untouched.

Column menus on the Size grid get one more case in ColumnMenu. After Finish is added, the Delete column item on Size should be enabled. The test already states that it is disabled until Finish exists, but never checks the enabled side. Maximize headings on the Size grid should then fit both columns to their header texts, Size and Finish, using the existing Fit and Widths helpers. I avoid Size columns equally on d.Out because its expected width depends on the row header width of that grid, which I would only be guessing. After Finish is deleted again, Delete column must go back to disabled.

Saving is the third strand. OkAndCancel proves that Distance-side sorting and column moves are saved in order, but no save follows a row moved from the Size side. I add a third dialog in that test. It moves row 0 down through d.Out's menu and closes with OK. It expects no message box, and the saved rows 2.5, Medium, 1, Small, 4, Large, with descriptors in Distance then Size order. This relies on each Dlg probably building its own table under its own mId. The second block already reads Ui.Saved(d.mId) back as the original after a first dialog, which fits that. The unchanged data should pass the audit, so Close returns without a box.

Scrolling is the last strand. MouseAndKeys moves the Distance grid's thumb and turns the wheel over the Size grid, so only one direction of each is covered. At the end of that test the grids hold more than thirty rows. I move d.Out's thumb to 5 and raise the ThumbPosition scroll. Then d.In's scroll bar must read 5 and row 5 must sit at the same Y in both grids. Then a wheel turn of +120 over d.In must keep row 5 aligned. This mirrors the existing calls with the grids swapped, using the same get_VertScrollBar and OnScroll calls.

I leave the row header mouse actions on the Size grid alone. The existing presses use x equal to 2 to hit the Distance grid's row header. Whether the Size grid shows row headers at all is something I would still have to check, so a click there could land in a cell and test nothing meaningful.

Nothing existing is loosened. Every current assertion stays as it is and only gains neighbours. The file header comment says what the tests cover, so I extend it to say operations are started from both grids and both are checked. The class summary speaks of one test per job. The new theory is the same row and column jobs seen from the other side, so that line can stay.

Edge cases worth pinning are the ones where special rows sit next to data rows. Delete over a mix of data and special rows must delete only data. Sorting must leave the entry, unmatched and invertible rows last. Clearing a column must reach the unmatched row. Each of these is now asserted from the Size grid as well as the Distance grid, for both bTag values through the theories' inline data.

@@ -1,7 +1,9 @@
 /*
  * Drives the lookup-table dialog through each user job, once as the block dialog (bTag false) and
  * once as the tag dialog (bTag true), checking headers, row types, cell values, menus, keys, mouse
- * drags and what gets saved. Every test but Language opens a fresh Dlg in a using block, so the
+ * drags and what gets saved. Row, column and scroll operations are started from the Size grid as
+ * well as from the Distance grid, and each time both grids are checked, since either must keep
+ * the other in step. Every test but Language opens a fresh Dlg in a using block, so the
  * form is disposed even when an assertion fails. Open writes window and grid sizes under the
  * settings key before the dialog exists, and OkAndCancel reads back what closing with OK stores
  * there. Help and Language change process-wide state (Console.Out, the thread cultures) and
@@ -233,6 +235,16 @@
 					Assert.Equal(Ui.Call(d.Out, "GetColumnWidths"), key.GetValue("OutputGridColumnWidths"));
 				}
 			}
+			using (Dlg d = new Dlg(bTag))
+			{
+				// A row moved down from the Size grid's menu is saved in its new place, and its
+				// Distance goes with it: 2.5 and Medium now come first.
+				Ui.Menu(d.Out, 0, 0, Properties.BeltaRex.MenuItemMoveRowDown).PerformClick();
+				d.mForm.DialogResult = DialogResult.OK;
+				Assert.Null(Ui.Box(d.mForm.Close));
+				Assert.Equal(new[] { "2.5", "Medium", "1", "Small", "4", "Large" }, Ui.Saved(d.mId, out cols));
+				Assert.Equal(new[] { Ui.msDistance, Ui.msSize }, cols.Cast<LookupColumnDescriptor>().Select(c => c.ConnectableId + "." + c.ConnectionName));
+			}
 		}
 
 		[Theory, InlineData(false), InlineData(true)]
@@ -270,8 +282,14 @@
 				// disabled until Finish is added.
 				Assert.False(Ui.Menu(d.Out, -1, 0, Properties.BeltaRex.MenuItemDeleteColumn).Enabled);
 				d.AddProperties(true, "Finish");
+				Assert.True(Ui.Menu(d.Out, -1, 0, Properties.BeltaRex.MenuItemDeleteColumn).Enabled);
+				// Maximize headings on the Size grid fits both of its columns to their header texts.
+				Ui.Menu(d.Out, -1, 1, Properties.BeltaRex.MenuItemMaximizeHeadings).PerformClick();
+				Assert.Equal(new[] { Fit(d.Out, "Size"), Fit(d.Out, "Finish") }, Widths(d.Out));
 				Ui.Menu(d.Out, -1, 1, Properties.BeltaRex.MenuItemDeleteColumn).PerformClick();
 				Assert.Equal(new[] { "Size" }, Ui.Headers(d.Out));
+				// With Size alone again, its Delete column item is disabled again.
+				Assert.False(Ui.Menu(d.Out, -1, 0, Properties.BeltaRex.MenuItemDeleteColumn).Enabled);
 			}
 		}
 
@@ -304,10 +322,18 @@
 				// it into Data, and Delete row removes it again.
 				Assert.Equal(new[] { "1", null, "2.5", "4", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
 				Assert.Equal(RowType.New, Ui.Types(d.In)[1]);
+				// The Size grid gets the same empty row at index 1, of the same type, between Small
+				// and Medium.
+				Assert.Equal(new[] { "Small", null, "Medium", "Large", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
+				Assert.Equal(RowType.New, Ui.Types(d.Out)[1]);
 				Ui.Put(d.In, Ui.msDistance, 1, "1.5");
 				Assert.Equal(RowType.Data, Ui.Types(d.In)[1]);
+				Assert.Equal(RowType.Data, Ui.Types(d.Out)[1]);
 				Ui.Menu(d.In, 1, 0, Properties.BeltaRex.MenuItemDeleteRow).PerformClick();
 				Assert.Equal(new[] { "1", "2.5", "4", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
+				Assert.Equal(new[] { "Small", "Medium", "Large", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
+				// Row 0 has no row above it, so moving it up is disabled.
+				Assert.False(Ui.Menu(d.In, 0, 0, Properties.BeltaRex.MenuItemMoveRowUp).Enabled);
 				Ui.Menu(d.In, 0, 0, Properties.BeltaRex.MenuItemMoveRowDown).PerformClick();
 				// Moving row 0 down swaps it with row 1 on both sides, so each Size stays with its
 				// Distance.
@@ -315,6 +341,7 @@
 				Assert.Equal(new[] { "Medium", "Small", "Large", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
 				Ui.Menu(d.In, 2, 0, Properties.BeltaRex.MenuItemMoveRowUp).PerformClick();
 				Assert.Equal(new[] { "2.5", "4", "1", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
+				Assert.Equal(new[] { "Medium", "Large", "Small", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
 				// Row 2 is the last data row, so moving it down is disabled even though the entry
 				// row follows it.
 				Assert.False(Ui.Menu(d.In, 2, 0, Properties.BeltaRex.MenuItemMoveRowDown).Enabled);
@@ -331,6 +358,57 @@
 				// Of the four selected rows only data row 1 is deleted; the entry, unmatched and
 				// invertible rows stay, so six rows become five.
 				Assert.Equal(new[] { RowType.Data, RowType.Data, RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(d.In));
+				Assert.Equal(new[] { "2.5", "1", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
+				// The Size grid loses the same row, Large, and keeps the cleared unmatched row.
+				Assert.Equal(Ui.Types(d.In), Ui.Types(d.Out));
+				Assert.Equal(new[] { "Medium", "Small", null, null, null }, Ui.Cells(d.Out, Ui.msSize));
+			}
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void OutputMenus(bool bTag)
+		{
+			using (Dlg d = new Dlg(bTag))
+			{
+				// The row items of the Size grid's cell menu work as those of the Distance grid,
+				// and the Distance grid follows each of them.
+				Ui.Menu(d.Out, 1, 0, Properties.BeltaRex.MenuItemInsertRow).PerformClick();
+				Assert.Equal(new[] { "Small", null, "Medium", "Large", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
+				Assert.Equal(new[] { "1", null, "2.5", "4", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
+				Assert.Equal(RowType.New, Ui.Types(d.In)[1]);
+				// Typing a Size into the new row turns it into Data on both sides, as typing a
+				// Distance does.
+				Ui.Put(d.Out, Ui.msSize, 1, "Tiny");
+				Assert.Equal(RowType.Data, Ui.Types(d.Out)[1]);
+				Assert.Equal(RowType.Data, Ui.Types(d.In)[1]);
+				Ui.Menu(d.Out, 1, 0, Properties.BeltaRex.MenuItemDeleteRow).PerformClick();
+				Assert.Equal(msRows, Ui.Types(d.In));
+				Assert.Equal(new[] { "Small", "Medium", "Large", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
+				Ui.Menu(d.Out, 0, 0, Properties.BeltaRex.MenuItemMoveRowDown).PerformClick();
+				Assert.Equal(new[] { "2.5", "1", "4", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
+				Assert.Equal(new[] { "Medium", "Small", "Large", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
+
+				// One Sort click on Size orders the rows by Size ascending, Large, Medium, Small;
+				// each Distance moves with its Size and the special rows stay at the end.
+				Ui.Menu(d.Out, -1, 0, Properties.BeltaRex.MenuItemSort).PerformClick();
+				Assert.Equal(new[] { "Large", "Medium", "Small", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
+				Assert.Equal(new[] { "4", "2.5", "1", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
+				Assert.Equal(msRows, Ui.Types(d.Out));
+
+				// The Delete key over the Size grid deletes only the selected data row, Large.
+				foreach (int nRow in new[] { 0, 3, 4, 5 })
+				{
+					d.Out.Select(nRow);
+				}
+				Ui.Key(d.Out, Keys.Delete);
+				Assert.Equal(new[] { RowType.Data, RowType.Data, RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(d.Out));
+				Assert.Equal(new[] { "Medium", "Small", null, "Custom", null }, Ui.Cells(d.Out, Ui.msSize));
+				Assert.Equal(new[] { "2.5", "1", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
+
+				// Delete column contents on Size empties every row, the unmatched Custom included,
+				// and leaves the Distance values alone.
+				Ui.Menu(d.Out, -1, 0, Properties.BeltaRex.MenuItemDeleteColumnContents).PerformClick();
+				Assert.All(Ui.Cells(d.Out, Ui.msSize), Assert.Null);
 				Assert.Equal(new[] { "2.5", "1", null, null, null }, Ui.Cells(d.In, Ui.msDistance));
 			}
 		}
@@ -425,6 +503,16 @@
 				Assert.Equal(d.In.GetCellBounds(12, 0).Y, d.Out.GetCellBounds(12, 0).Y);
 				Ui.Call(d.Out, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
 				Assert.Equal(d.In.GetCellBounds(12, 0).Y, d.Out.GetCellBounds(12, 0).Y);
+
+				// The other way round: the Size grid's thumb moved to row 5 carries the Distance
+				// grid with it, and the wheel over the Distance grid carries the Size grid.
+				ScrollBar outBar = (ScrollBar)Ui.Call(d.Out, "get_VertScrollBar");
+				outBar.Value = 5;
+				Ui.Call(outBar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 5));
+				Assert.Equal(5, ((ScrollBar)Ui.Call(d.In, "get_VertScrollBar")).Value);
+				Assert.Equal(d.Out.GetCellBounds(5, 0).Y, d.In.GetCellBounds(5, 0).Y);
+				Ui.Call(d.In, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+				Assert.Equal(d.Out.GetCellBounds(5, 0).Y, d.In.GetCellBounds(5, 0).Y);
 			}
 		}
 
